The settings file name for a WZA export method can only be worked out in one direction, from the method to the name. Given the name of an existing settings file, nothing here says which export method it belongs to, so any code that starts from a file would have to take the name apart itself. Make it possible to get the method back from such a name, ignoring letter case, with an exception when no supported method uses it. Names and errors for existing callers must stay as they are.

Today GetNazwa does two jobs at once. A long condition decides whether a method has a settings file at all, and the body then builds the name from the enum member's text. Anything not in the condition falls through to a plain Exception that starts with "Brak mechanizmu utworzenia nazwy pliku". That serves someone who holds a method and wants a name, but the knowledge of which methods count is locked inside an if, so nothing else in the class can use it.

The opposite question is a natural one, because the member's text is embedded in the name. Someone holding "wfmag_do_WzaDpd_ustawienia.xml" has everything needed to identify WzaDpd, yet under the present lines the only routes are to cut the string up by hand or to call GetNazwa for every enum member and swallow the exceptions. The first would put knowledge of the naming scheme outside the class that owns it.

I considered parsing: strip the fixed beginning and end, then hand the middle to Enum.Parse. I don't like it, because it writes the naming pattern down a second time, and Enum.Parse also accepts numeric text, so a name with a number in the middle could resolve to a member. Going through the enum values and comparing each one's GetNazwa result with the given name keeps a single definition of the pattern. The set is small and the lookup is rare, so building a few strings costs nothing that matters. For this to work without exceptions on unsupported members, the condition has to become a predicate of its own, CzyMaUstawienia, which both directions consult. I keep it private, since the need is the lookup and not a new public check. The remark that a new export method must be added to the condition stays with the condition, where it is still true.

For WzaDpd, GetNazwa gives "wfmag_do_WzaDpd_ustawienia.xml" before and after. The new GetMetoda takes that string and returns WzaDpd, and "WFMAG_DO_WZADPD_USTAWIENIA.XML" gives the same answer. For WysylamZAllegro, GetNazwa throws the same message as now, and GetMetoda given "wfmag_do_WysylamZAllegro_ustawienia.xml" throws as well, because the predicate rejects that member before any comparison. The two directions therefore agree on what is supported.

Letter case deserves a decision. File names on Windows ignore it, so an ordinal comparison that ignores case is the right match. The predicate helps here too: a member outside the condition whose text differed only in case from a supported one could not be returned by mistake. A null or empty name matches nothing and ends in the exception. A full path also matches nothing, so the summary says that the name comes without a folder. I throw a plain Exception with the offending value in a Polish message, as GetNazwa does.

The two existing callers, the export document and the documents view model, pass a method to GetNazwa and take a string, and its signature, names and error are untouched. A test should pin the round trip: for every enum member where GetNazwa succeeds, GetMetoda of the result returns that member. Beside it I would want one changed-case name, one name built from an unsupported member and one unrelated file name, the last two expecting an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings file name for a WZA export method. The name embeds the enum member's text.
  * Only the methods listed in the condition get a name, and every other method, WysylamZAllegro
- * among them, raises an exception.
+ * among them, raises an exception. A name built here can also be turned back into the method
+ * it belongs to.
  */
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.PRZEWOZNIK.WZA;
@@ -16,9 +17,9 @@
         /// A new export method must be added to this condition, or asking for its settings file
         /// name will throw.
         /// </summary>
-        public static string GetNazwa(MetodaEksportuEnum metoda)
+        private static bool CzyMaUstawienia(MetodaEksportuEnum metoda)
         {
-            if (metoda == MetodaEksportuEnum.WzAAllegroUpsDo10 ||
+            return metoda == MetodaEksportuEnum.WzAAllegroUpsDo10 ||
                 metoda == MetodaEksportuEnum.WzaUps ||
                 metoda == MetodaEksportuEnum.WzaAllegroDpd ||
                 metoda == MetodaEksportuEnum.WzaDpd ||
@@ -40,7 +41,15 @@
                 metoda == MetodaEksportuEnum.WzaAllegroAutomatValrovia ||
                 metoda == MetodaEksportuEnum.WzaAllegroOneBox ||
                 metoda == MetodaEksportuEnum.WzaAllegroOnePunkt ||
-                metoda == MetodaEksportuEnum.WzaAllegroOneBoxOneKurierDzis)
+                metoda == MetodaEksportuEnum.WzaAllegroOneBoxOneKurierDzis;
+        }
+
+        /// <summary>
+        /// Returns the settings file name of an export method. Throws when the method has none.
+        /// </summary>
+        public static string GetNazwa(MetodaEksportuEnum metoda)
+        {
+            if (CzyMaUstawienia(metoda))
             {
                 // For example, WzaDpd gives "wfmag_do_WzaDpd_ustawienia.xml", so renaming an
                 // enum member changes its file name.
@@ -50,5 +59,24 @@
             // A plain Exception is thrown, carrying the method in its message.
             throw new Exception(string.Format("Brak mechanizmu utworzenia nazwy pliku dla metody: {0}", metoda));
         }
+
+        /// <summary>
+        /// Finds the export method whose settings file has the given name, passed without a folder.
+        /// Throws when no supported method uses that name.
+        /// </summary>
+        public static MetodaEksportuEnum GetMetoda(string nazwaPliku)
+        {
+            foreach (MetodaEksportuEnum metoda in Enum.GetValues(typeof(MetodaEksportuEnum)))
+            {
+                // Windows ignores letter case in file names, so the comparison does too.
+                if (CzyMaUstawienia(metoda) &&
+                    string.Equals(GetNazwa(metoda), nazwaPliku, StringComparison.OrdinalIgnoreCase))
+                {
+                    return metoda;
+                }
+            }
+
+            throw new Exception(string.Format("Nie znaleziono metody eksportu dla pliku: {0}", nazwaPliku));
+        }
     }
 }
